The weekly pocket-money setting can only be acted on. Nothing tells the app when the next payment will be made. The scheduling logic already works this out, but it throws the date away whenever the payment is not yet due. Screens that show a child's allowance need to know the next pay date for a profile, or that the profile has no weekly setting.

Today nextScheduledDate does two jobs at once. It works out the candidate pay date from laatsteDatum, or from invoerDatum when nothing has been paid yet. Then, in the same method, it checks whether that date is due against currentDate. When the candidate lies after midnight today, and it is not the unpaid start date, the method returns default(DateTime). UpdateZakgeldVoorProfiel needs exactly that, because the sentinel ends its catch-up loop. But it also means the computed date is lost, and no public member of BusinessLogic can report when a child will next receive money. A caller would have to copy the weekday arithmetic, which is the fragile part with its +7 and +6 modulo tricks.

I want to split the computation from the due check without changing how payments are made. The candidate arithmetic moves unchanged into a private candidateScheduledDate. nextScheduledDate keeps its signature and its summary, calls the new helper, and then applies the same condition as before: nextDate.Ticks <= currentDate.Ticks, or lastDate is default and nextDate equals startDate. UpdateZakgeldVoorProfiel therefore sees identical results.

A public GetVolgendeZakgeldDatum(int profielId) then reads the ZakgeldPeriodiek through GetZakgeldPeriodiek. It casts weekdag to DayOfWeek the same way UpdateZakgeldVoorProfiel does and returns the candidate. I considered adding a flag to nextScheduledDate to skip the due check, but a boolean that changes what the sentinel means is easy to misuse. A separate helper keeps nextScheduledDate's contract intact.

For the return type I use DateTime? with null when the profile has no setting. That is clearer than reusing default(DateTime), which in this file already means both "never paid" and "nothing due". The new method does not check profiel.kind. It answers only from the stored setting, as GetZakgeldPeriodiek does. The returned date is the first unpaid one. If weeks were missed and UpdateZakgeldVoorProfiel has not yet run, that date lies in the past, and the summary says so.

Example: the last payment was on a Friday and weekdag is 1 (Monday). The candidate is lastDate plus ((1 - 5 + 6) % 7 + 1), which is three days later, the Monday. If today is the Sunday in between, that Monday's ticks exceed midnight Sunday and lastDate is not default. The present code returns default(DateTime), and so will nextScheduledDate after the split, but GetVolgendeZakgeldDatum returns the Monday. Second example: nothing has been paid yet, invoerDatum is a Wednesday and weekdag is 1. The candidate is invoerDatum plus (1 - 3 + 7) % 7 = 5 days, the following Monday at midnight, because .Date is applied. A test should pin down the following: null for a profile without a ZakgeldPeriodiek; the start date itself when it already falls on the pay weekday; that a profile paid last Friday reports the coming Monday; and that UpdateZakgeldVoorProfiel still adds the same number of deposits for a three-week gap.

@@ -846,11 +846,48 @@
 		}
 
 		/// <summary>
+		/// Returns the first pay date that has not been paid yet for the profile's weekly setting,
+		/// or null when the profile has no ZakgeldPeriodiek. The date may lie in the past when
+		/// missed weeks have not yet been caught up by UpdateZakgeldVoorProfiel.
+		/// </summary>
+		public DateTime? GetVolgendeZakgeldDatum(int profielId)
+		{
+			ZakgeldPeriodiek zakgeldPeriodiek = GetZakgeldPeriodiek (profielId);
+
+			if (zakgeldPeriodiek == null) {
+				return null;
+			}
+
+			DayOfWeek dayOfWeek = (DayOfWeek)zakgeldPeriodiek.weekdag;
+
+			return candidateScheduledDate (zakgeldPeriodiek.laatsteDatum, zakgeldPeriodiek.invoerDatum, dayOfWeek);
+		}
+
+		/// <summary>
 		/// Returns the next weekly pay date that is due, or default(DateTime) when nothing is due
 		/// yet. default(DateTime) also marks lastDate as "never paid", so the first date is worked
 		/// out from startDate and later ones are the first dayOfWeek after lastDate, 1 to 7 days on.
 		/// </summary>
 		private DateTime nextScheduledDate(DateTime lastDate, DateTime currentDate, DateTime startDate, DayOfWeek dayOfWeek)
+		{
+			DateTime nextDate = candidateScheduledDate (lastDate, startDate, dayOfWeek);
+
+            // currentDate is passed as midnight today, so a candidate today with a later time of
+            // day is not yet due. The second test returns an unpaid start date on the pay weekday
+            // even when it lies after currentDate.
+            if (nextDate.Ticks <= currentDate.Ticks || lastDate.Equals(new DateTime()) && nextDate.Equals(startDate))
+            {
+                return nextDate;
+            }
+
+            return new DateTime();
+		}
+
+		/// <summary>
+		/// Works out the next weekly pay date after lastDate, or the first one from startDate when
+		/// lastDate is default(DateTime), without checking whether it is due yet.
+		/// </summary>
+		private DateTime candidateScheduledDate(DateTime lastDate, DateTime startDate, DayOfWeek dayOfWeek)
 		{
 			DateTime nextDate;
 
@@ -877,15 +914,7 @@
 				nextDate = lastDate.AddDays (((int)dayOfWeek - (int)lastDate.DayOfWeek + 6) % 7 + 1);
 			}
 
-            // currentDate is passed as midnight today, so a candidate today with a later time of
-            // day is not yet due. The second test returns an unpaid start date on the pay weekday
-            // even when it lies after currentDate.
-            if (nextDate.Ticks <= currentDate.Ticks || lastDate.Equals(new DateTime()) && nextDate.Equals(startDate))
-            {
-                return nextDate;
-            }
-
-            return new DateTime();
+			return nextDate;
 		}
 
 		/// <summary>
